Every list or position change in ButtonList throws away all its buttons and builds new ones, even when nothing on them differs. A focused button loses focus, and clicking a button can dispose it if the click moves the current position.

An item that is still in the list, recognised by its Id, should keep its button through a refresh, with focus and anything else set on it. Text and tab order must follow the list, and rows must line up immediately after items come or go. Items without an Id may still get a fresh button each time.

SetupControls treats every trigger alike. Once it has the manager, it unhooks and disposes every Button in Controls, clears the collection and creates one new button per item. The header comment says as much: any list or position change causes a full rebuild. The cost does not depend on what changed, so a renamed item, an added item and a mere move of the current position all replace the whole set.

The wasted work is the smaller half of the problem. A Button carries state that lives nowhere in the item: keyboard focus, its window handle, and whatever a handler may have set on it. Disposing it loses all of that. There is also an awkward path through ItemActivated: if a view reacts to a click by moving the current position, the refresh runs inside the click and disposes the very button that is still raising it.

What I need is a way to tell that a button already on the panel belongs to an item in the list. The code already has one: Tag holds the item's Id as a string, or the script item's Id. If that string equals the one computed for an item, the button is the right one and only its Text and TabIndex need bringing up to date.

I considered matching by position, reusing the first button for the first item and so on. That is simpler, but it gives wrong results when an item is inserted or removed above the focused button: the focus would stay on the same row while the row now stands for another item, and pressing Enter would open something the user never chose. I also considered remembering the item object beside each button. That breaks as soon as a view reloads its data into fresh objects, which a navigation view probably does. The Id survives both cases.

Another option is to react to the kind of list change and insert or remove a single button. That needs a branch per kind, and it depends on whether the position event or the list event arrives first. Comparing the wanted buttons with the shown ones gives the same answer in any order, and it serves DataSource, DataMember and binding context changes through the same path.

It is tempting to stop refreshing on position changes, since the buttons show nothing about the position. I keep that trigger. For script items the loop detaches the ListChanged handler, so position changes are one of the few things left that bring such a list up to date. Why the handler is detached is not something I can settle from this code, so I leave it and only add a comment stating the consequence. With matching in place a position change becomes cheap anyway.

Child order matters because of docking. Top-docked children that come later in Controls sit above earlier ones, which is why the present loop runs from the last item to the first. I keep that walk, so the collected list is already in child order, and each button's place in it is its child index. Controls.OfType<Button>() also returns the shown buttons last item first, so the match is normally the first remaining candidate and the search stays short.

Take three items with Ids 1, 2 and 3, where the item with Id 2 is removed. Today three buttons are disposed and two are created, with TabIndex 1 and 0. With the new lines the candidates are tagged 3, 2, 1. The item with Id 3 takes the first and gets TabIndex 1, and the item with Id 1 takes its own and gets TabIndex 0. The button tagged 2 is pushed behind them, removed and disposed. Nothing is created, and focus on either survivor stays put. If only the position changes, today's code disposes three and creates three, while the new code keeps all three.

For an insertion, put an item with Id 4 between 1 and 2. The walk takes the buttons tagged 3 and 2, finds none for 4 and creates it, then takes the one tagged 1. The new button is first added at the end of Controls and then moved to child index 2, in front of the button for Id 1, so it docks directly below that one. The resulting order is the one a full rebuild gives.

The layout call has to change with this. ResumeLayout(false) resumes without running a pending layout. Kept buttons still have the bounds from before, so a removed row could leave a gap and a new button could sit at its default location until something else triggers a layout. ResumeLayout(true) runs the pending layout at once, so the rows line up as soon as the refresh is over.

Some items cannot be recognised. If there is no Id property, or its value is null, the tag is null, and I deliberately never match on null: two such buttons would look identical, and focus could slide onto a different item. Those items get a fresh button each time, as today. Several items sharing one Id, such as unsaved ones with 0, are matched in order, and since a taken button leaves the candidates, none is used twice. Their texts are right, though which of the equal buttons survives is not guaranteed to follow the item.

I put the wanted buttons in place before removing leftovers, so when a focused leftover goes, the buttons that stay are already on the panel. The removal covers everything beyond the wanted count. As with Controls.Clear today, a child that is not a Button is taken off but not disposed, while a leftover Button is unhooked and disposed. If DataMember matches no property, no buttons are collected and the panel ends up empty, which is also today's result. The buttons are collected before SuspendLayout, so an item that throws leaves the panel's children where they were.

For callers the public surface is the same. The navigation views set DataMember to "Name", bind to a binding source and listen to ItemActivated, and none of that has to change. The one thing they can notice is that a property they set on a button now outlives a refresh. That is the intent, but it is worth checking that no view relies on a refresh to wipe such a setting. The click handler is attached only when a button is created, so a kept button still raises ItemActivated once per click however many refreshes it has been through.

Tests should hold on to the button instances. After a position change the same instances must be in Controls in the same order. After a removal and an insertion, survivors must be the same objects with the right Text and TabIndex, and the removed one must be disposed. A renamed item must show its new text on the old instance, a single click after several refreshes must raise ItemActivated once, and items without an Id must get new buttons. A check on the Top values right after an insertion pins down the layout.

@@ -1,15 +1,17 @@
 /*
  * Renders one docked button per item of a bound list and raises ItemActivated when a button is
  * clicked. DataSource, DataMember and binding-context changes all lead to SetupControls.
- * SetupControls subscribes to the list's CurrencyManager and then rebuilds every button from
- * scratch, so any list or position change also causes a full rebuild. DataMember names the item
- * property used as button text, and each button's Tag holds the item's Id property value, or a
- * script item's Id.
+ * SetupControls subscribes to the list's CurrencyManager and then brings the buttons in line with
+ * the items, and list and position changes lead there too. A button whose Tag matches an item's Id
+ * is kept and updated in place, only missing buttons are created, and leftover ones are disposed.
+ * DataMember names the item property used as button text, and each button's Tag holds the item's
+ * Id property value, or a script item's Id.
  */
 using BeltaFen.Desktop.Views;
 using BeltaFen.Desktop.Views.EventArgs;
 using BeltaFen.Desktop.Views.Script.Navigation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,7 +28,8 @@
         private CurrencyManager CurrencyManager = null;
 
         /// <summary>
-        /// Name of the item property copied into each button's Tag.
+        /// Name of the item property copied into each button's Tag, by which a refresh recognises
+        /// the button that already belongs to an item.
         /// </summary>
         private const string Id = nameof(Id);
         private object _DataSource;
@@ -103,7 +106,7 @@
             }
 
             // Handlers move only when the context hands back a different manager, so repeated
-            // rebuilds never subscribe twice.
+            // refreshes never subscribe twice.
             if (!ReferenceEquals(CurrencyManager, currencyManager))
             {
                 if (CurrencyManager != null)
@@ -121,20 +124,30 @@
                 }
             }
 
-            // Old buttons are unhooked and disposed before clearing, so their handlers and handles
-            // don't outlive the rebuild.
+            // The buttons are collected before the panel is touched, so an item that throws leaves
+            // the children where they were.
+            var buttons = CollectButtons(currencyManager);
+
             SuspendLayout();
-            foreach (var button in Controls.OfType<Button>().ToList())
-            {
-                button.Click -= button_Click;
-                button.Dispose();
-            }
-
-            Controls.Clear();
-
-            // Walks the items from last to first. Because later-added Top-docked controls dock
-            // above earlier ones, item 0 ends up at the top, and TabIndex = i keeps tabbing in
-            // list order.
+            ArrangeButtons(buttons);
+
+            // Kept buttons still have their old bounds, so the layout runs now to close gaps and
+            // make room for new rows.
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns one button per item, last item first. A button already shown for an item's Id
+        /// is taken over, and the others are created.
+        /// </summary>
+        private List<Button> CollectButtons(CurrencyManager currencyManager)
+        {
+            var shown = Controls.OfType<Button>().ToList();
+            var buttons = new List<Button>();
+
+            // Walks the items from last to first. Because later Top-docked children dock above
+            // earlier ones, this child order puts item 0 at the top, and TabIndex = i keeps
+            // tabbing in list order.
             for (int i = currencyManager.Count - 1; i >= 0; i--)
             {
                 var item = currencyManager.List[i];
@@ -145,6 +158,8 @@
 
                 var script = item as ScriptNavigationItemModel;
 
+                // A list of script items stops listening for list changes here, but position
+                // changes still refresh it.
                 if (item.GetType() == typeof(ScriptNavigationItemModel))
                 {
                     CurrencyManager.ListChanged -= CurrencyManager_ListChanged;
@@ -153,20 +168,71 @@
                 // If no property is named by DataMember, no button is created for the item.
                 if (textProperty != null)
                 {
-                    Button button = new Button()
-                    {
-                        Dock = DockStyle.Top,
-                        TabIndex = i,
-                        Text = textProperty.GetValue(item) ?.ToString(),
-                        Tag = item.GetType() == typeof(ScriptNavigationItemModel) ? script.Id.ToString() : idProperty?.GetValue(item) ?.ToString()
-                    };
-                    button.Click += button_Click;
-
-                    Controls.Add(button);
-                }
-            }
-
-            ResumeLayout(false);
+                    var tag = item.GetType() == typeof(ScriptNavigationItemModel) ? script.Id.ToString() : idProperty?.GetValue(item) ?.ToString();
+
+                    var button = TakeButton(shown, tag) ?? CreateButton(tag);
+                    button.TabIndex = i;
+                    button.Text = textProperty.GetValue(item) ?.ToString();
+                    buttons.Add(button);
+                }
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Removes the button with the given tag from the candidates and returns it, or returns
+        /// null if there is none.
+        /// </summary>
+        private static Button TakeButton(List<Button> shown, string tag)
+        {
+            // Items without an Id can't be told apart, so they never take over a button.
+            if (tag == null) return null;
+
+            int index = shown.FindIndex(candidate => Equals(candidate.Tag, tag));
+            if (index < 0) return null;
+
+            var button = shown[index];
+            shown.RemoveAt(index);
+            return button;
+        }
+
+        private Button CreateButton(string tag)
+        {
+            var button = new Button()
+            {
+                Dock = DockStyle.Top,
+                Tag = tag
+            };
+            button.Click += button_Click;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Makes the given buttons the panel's only children, in the given order.
+        /// </summary>
+        private void ArrangeButtons(List<Button> buttons)
+        {
+            for (int index = 0; index < buttons.Count; index++)
+            {
+                if (!Controls.Contains(buttons[index])) Controls.Add(buttons[index]);
+                Controls.SetChildIndex(buttons[index], index);
+            }
+
+            // Everything behind the wanted buttons is left over. Buttons are unhooked and disposed,
+            // so their handlers and handles don't outlive the refresh.
+            while (Controls.Count > buttons.Count)
+            {
+                var leftover = Controls[buttons.Count];
+                Controls.Remove(leftover);
+
+                var button = leftover as Button;
+                if (button == null) continue;
+
+                button.Click -= button_Click;
+                button.Dispose();
+            }
         }
 
         private void CurrencyManager_PositionChanged(object sender, System.EventArgs e) => SetupControls();
